Set3DView takes its vectors as ref doubles, and a C# caller can leave out ref on this COM interface. The call still compiles, but only the first value of each array reaches the driver, so the view is set from garbage. Callers should be able to hand Set3DView whole arrays, as SetReferenceView already allows. Existing calls and the vtable layout must stay as they are.

Set3DView declares fp, vp, vratio and its other vectors as ref double, and its comment says that each one is the address of an array's first element. That works when the caller writes ref fp[0]. The interface is a COM import, however, and for such interfaces C# lets a caller drop the ref keyword. The compiler then copies the value into a temporary and passes the address of that temporary. Nothing warns the caller, and no length crosses that would let the native side notice.

Take fp holding 10, 20 and 30. A call that passes ref fp[0] gives the native side an address from which it can read all three values. A call that passes plain fp[0] also compiles, but the address is that of a lone temporary holding 10, and whatever follows it in memory is read as the other two coordinates. SetReferenceView does not have this trap, because its fp is a double[] and the whole array is passed. With a form of Set3DView that accepts arrays, the caller writes fp, and the address that crosses is always that of the real first element, with 20 and 30 behind it.

The obvious alternative is to redeclare the vectors as double[] with LPArray, as SetReferenceView does. The native side would still get a pointer to the elements, but every caller that writes ref fp[0] would stop compiling, and there are probably some. A second Set3DView inside the interface is worse, because each member takes a vtable slot and the native type has no slot for it. An extension method avoids both problems: it takes no slot, and it forwards to the existing member with ref on each first element. A double[] argument does not convert to ref double, so a call with arrays binds to the extension, while a call with ref keeps binding to the interface member.

The extension does not check lengths. SetReferenceView states three doubles for fp, but nothing here states the sizes of vratio, plsize or vpl, and I do not want to guess a limit that rejects a valid call. The caller remains responsible for them, and the comment should say so. A null or empty array fails on the [0] access in managed code, before the driver is called. The comment on Set3DView should also warn about the omitted ref, since that form still compiles. Extension methods need a framework version that provides them, which this project probably targets but which has to be checked.

A test can use a managed class that implements the interface and writes a new value through each ref double in Set3DView. After a call with arrays, element 0 of all six arrays should hold the written values, which proves that the arrays themselves were passed and not copies. Distinct scalar values should arrive in their own parameters, because with eighteen arguments a swapped pair is the likeliest mistake.

@@ -223,7 +223,9 @@
         /// <summary>
         /// Each ref double argument is the address of an array's first element and carries no
         /// length, so its size must match what the native side reads; the scalar doubles and ints
-        /// go by value.
+        /// go by value. C# lets callers of a ComImport interface leave out ref, and then only a
+        /// copy of the first element crosses, so whole arrays are best passed through the
+        /// Set3DView of DSGfxDriverExtensions.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Set3DView([In] int iwind, [In] ref double fp, [In] ref double vp, [In] double vdist, [In] ref double vratio,
@@ -237,4 +239,28 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetReferenceView([In] int iwind, [In,MarshalAs(UnmanagedType.LPArray,SizeConst=3)] double[] fp, [In] double vdist);
     }
+
+    /// <summary>
+    /// Array forms of IDSGfxDriverItf members. They live outside the interface because any member
+    /// added there would take a vtable slot that the native type does not have.
+    /// </summary>
+    public static class DSGfxDriverExtensions
+    {
+        /// <summary>
+        /// Passes the address of each array's own first element to the interface member, so all
+        /// the elements can be read by the native side. Lengths are not checked: each array must
+        /// hold as many values as the native side reads.
+        /// </summary>
+        public static void Set3DView(this IDSGfxDriverItf driver,
+                       int iwind, double[] fp, double[] vp, double vdist, double[] vratio,
+                       double vangle, int ivtype, int ivglin, double[] plsize, double wxscal,
+                       int kploff, int k3immd, double[] vup, double amb, double[] vpl,
+                       double xint, double _ref, int ibkclr)
+        {
+            driver.Set3DView(iwind, ref fp[0], ref vp[0], vdist, ref vratio[0],
+                             vangle, ivtype, ivglin, ref plsize[0], wxscal,
+                             kploff, k3immd, ref vup[0], amb, ref vpl[0],
+                             xint, _ref, ibkclr);
+        }
+    }
 }
